A form cannot add its own acceptance test to a single field. The base field always counts its input as valid, so a limit that matters on one screen only, such as a maximum amount, needs a new field subclass. When input is rejected, listeners learn only that it is invalid, never why.

Let a form attach an optional check to any field, have it count in the normal validity result, and let it supply a short reason that can be read afterwards. Fields without such a check must behave exactly as they do today.

The base `ValidInputCore` returns true unconditionally, and its comment tells subclasses to add their own test and combine it with that result. So the only way to influence validity is to override a protected method. That suits rules belonging to a kind of field, such as an entry that must not be blank. It is awkward for a rule belonging to one form, where a whole subclass would exist just to compare a value with a limit.

The second gap is what a failure says. `ValidInput` passes a single bool into `ValidChangedEventArgs`, so a handler can mark a field as wrong but has nothing to tell the user. With a built-in test the cause is usually obvious, because the field is empty. With a form-specific rule it is not, so a custom check without a reason would be only half useful.

I want the check to be an optional delegate on the field, `ValidInputRule`, which fits a class whose header already describes optional delegates that run only when set. It takes the field and returns a string: null or empty accepts the input, anything else rejects it and is the reason. One return value keeps verdict and explanation together, whereas a bool delegate plus a separate message property could let the two disagree. The parameter is typed `ViewModelField`, so a rule that needs the value has to cast to the concrete field type.

The rule belongs inside the base `ValidInputCore`, not in `ValidInput` after the call. `EntryField` and `ComboboxField` both end their test with `&& base.ValidInputCore ()`, so they pick the rule up without being touched. The short circuit also helps: the rule is consulted only once the field's own test passes, so it need not handle blank text there. An override that ignores the base result would ignore the rule too; I still have to check whether any other field does that.

The short circuit has one consequence I must handle. If a rule rejects the input and the user then empties the field, the base method is never reached on the next check, and the old reason would survive beside a failure it does not describe. So `ValidInput` clears `InvalidReason` before calling `ValidInputCore`, and the property always describes the latest call. A null reason on an invalid field then means that the field's own test failed. If the rule throws, the exception reaches the caller and the reason is already cleared.

Take an entry field holding "150" on a form that allows at most 100. At present the blank test passes, the base returns true, and `IsValidChanged` carries true. With a rule that returns "At most 100" for larger numbers, the base stores that text and returns false, so the event carries false and `InvalidReason` reads "At most 100". If the field is then blanked, the result is false both now and afterwards, and the reason is null.

I considered putting the reason into `ValidChangedEventArgs`, but that type is defined elsewhere and silent checks raise no event at all. A property on the field serves both: a handler can read it from the sender, since it is set before the event fires, and a caller passing false for `raiseValidChanged` can read it after the return. It raises no property notification, which keeps a silent check silent. The setter is private so that only validation writes it.

Tests should pin down that a field with no rule stays valid with a null reason, that null and empty returns both accept, and that a rejection gives false with the exact text already readable inside the `IsValidChanged` handler. One more should reject through the rule, then blank an `EntryField` and expect the reason to be gone. A silent check should update the reason without raising the event.

@@ -2,6 +2,8 @@
  * Base model for every field: title, document path, bottom-line flag, format and a free Tag, with
  * PropertyChanged raised through NotifyPropertyChanged under constant names that views switch on.
  * ValidInput calls the overridable ValidInputCore and can raise IsValidChanged with the result.
+ * An optional ValidInputRule lets a form reject the input of one field; the reason it gives is kept
+ * in InvalidReason.
  * Two optional delegates copy data from model to field and from field to model, running only when
  * set.
  */
@@ -68,6 +70,13 @@
 
 		public event EventHandler<ValidChangedEventArgs> IsValidChanged;
 
+		/// <summary>
+		/// The reason ValidInputRule gave for rejecting the input in the latest ValidInput call. It is
+		/// null when the input was valid or when the field's own test failed. It is set before
+		/// IsValidChanged fires and raises no notification itself.
+		/// </summary>
+		public string InvalidReason { get; private set; }
+
 		public object Tag { get; set; }
 
 		#region Model to Field
@@ -91,6 +100,8 @@
 		/// </summary>
 		public bool ValidInput (bool raiseValidChanged = true)
 		{
+			// A subclass test can fail before the rule is reached, so drop the previous reason here.
+			InvalidReason = null;
 			bool valid = ValidInputCore ();
 			if (raiseValidChanged) {
 				if (IsValidChanged != null) {
@@ -101,11 +112,29 @@
 		}
 
 		/// <summary>
-		/// The base is always valid; subclasses add their own test and combine it with this result.
+		/// Optional extra test for this one field. Return null or an empty string to accept the
+		/// input, or the reason for rejecting it.
+		/// </summary>
+		public Func<ViewModelField, string> ValidInputRule { get; set; }
+
+		/// <summary>
+		/// The base is valid unless ValidInputRule rejects the input; subclasses add their own test
+		/// and combine it with this result.
 		/// </summary>
 		protected virtual bool ValidInputCore ()
 		{
-			return true;
+			var rule = ValidInputRule;
+			if (rule == null) {
+				return true;
+			}
+
+			string reason = rule (this);
+			if (string.IsNullOrEmpty (reason)) {
+				return true;
+			}
+
+			InvalidReason = reason;
+			return false;
 		}
 
 		#endregion
